Each guild skill stat lives in two places: a named field such as m_Hp and a slot in m_EnumAttr. Only UnSerialize fills both. Code that builds an element by hand sets the named fields and has to remember a matching AddEnumAttr call for each stat. Today the text-table loader does that for attack only. Screens that list bonuses by reading m_EnumAttr then show zero for every other stat. Each stat should have one value, so that setting it by name or by index is seen both ways and the two can no longer drift apart.

Today the element keeps its ten combat stats twice. Each has a public int field, m_Hp through m_CritSub, and there is an int array m_EnumAttr sized by emAttr.emAttr_Max. UnSerialize reads each stat from the packet into its field and then calls AddEnumAttr with the matching emAttr index to copy the same value into the array. Nothing else links the two copies. The doc comment on m_EnumAttr says so: setting a named field does not update the array.

That leaves a trap for every caller that fills an element without a packet. The text-table loader assigns m_Hp, m_Att, m_LightDef and the rest from parsed strings, but it calls AddEnumAttr only for attack. Meanwhile the sacred-offering screen builds its bonus text by looping over the emAttr values and reading _skill.m_EnumAttr[i]. That element probably comes from that path. For any element filled that way, the screen shows the attack bonus correctly and "+0" for the other nine stats, whatever their named fields hold.

One fix is to add the missing AddEnumAttr calls in the loader. That repairs one caller and leaves the trap for the next, and it is not a change to this class. Another is a "sync" method that copies the ten fields into the array, for callers to invoke after they finish. That still relies on callers remembering, which is how the current gap came about. I would rather remove the second copy altogether.

So my plan is to turn the ten stat fields into properties with the same names and the same int type, each backed by its slot in m_EnumAttr. The getter for m_Hp returns m_EnumAttr[(int)emAttr.EA_Hp] and the setter writes the same slot. The other nine follow the same pattern with their own emAttr member. The array becomes the only storage. Whether a caller writes Element.m_Hp = 120 or AddEnumAttr(enAttType.ATT_Hp, 120), the other view sees 120 right away.

The names stay the same because other code uses them. Source such as Element.m_Att = System.Convert.ToInt32(str) and Element.AddEnumAttr(CData_UnionSkill_Element.enAttType.ATT_Att, Element.m_Att) compiles unchanged against a property. Reading _skill.m_EnumAttr[i] still works because the array stays a public field with the same size and indexing. The one thing a property cannot do is be passed by ref or out. Nothing I know of does that with these stats, though a project-wide search for such uses still has to be done. LitJson maps public properties as well as fields, so any JSON mapping of the class should probably keep working.

The properties must not run into an uninitialised array. m_EnumAttr has a field initialiser, so it exists before any constructor body or caller code runs. The properties hold no state of their own, so declaration order does not matter. GetEnumAttr and AddEnumAttr keep their bodies and their bounds. An nType outside 0 to 9 still throws IndexOutOfRangeException, and AddEnumAttr still overwrites rather than adds. The properties always use fixed in-range indexes, so they cannot throw for that reason. They would throw only if someone replaced m_EnumAttr with a shorter array, which nothing should do.

UnSerialize gets simpler. Each stat is read straight into its property, and the ten AddEnumAttr calls go away, because the property setter already writes the array slot. The read order is unchanged: two ints, three strings, six ints, then Hp, Att, LightDef, DarkDef, LightThrough, DarkThrough, HitOdds, Dodge, Crit and CritSub. The packet is consumed exactly as before, and after the call every named stat and every m_EnumAttr slot holds the same values as today. The CLanguage.getLanStr step on m_name is untouched.

Serialize needs no code change. It already calls sPack.PutInt(m_Hp) and so on, and those now read through the properties. The twenty-one values go out in the same order with the same values, so the wire format that the server and saved data rely on does not change. Only its doc comment is wrong now. It says m_EnumAttr is not written, but the stat values Serialize writes are the array's contents. The comment should say the array is written through the ten properties and that m_bError is still not written.

Several comments describe the old double storage and have to be corrected with it. The header says each stat is kept twice and that UnSerialize fills both. The m_EnumAttr summary says setting m_Hp does not update it. The AddEnumAttr summary should add that the named property sees the new value. The UnSerialize summary says each stat is copied into m_EnumAttr after it is read. The emAttr summary remains true but is incomplete: a new stat now needs its own enum member before emAttr_Max and also its own backing property, and it should say so.

Here is a concrete case. Say the loader parses "120" for Hp, "35" for attack and "8" for light defence. Today m_Hp is 120, m_Att is 35 and m_LightDef is 8, but m_EnumAttr is { 0, 35, 0, … } because only attack was copied. The bonus text built from m_EnumAttr then lists Hp +0, attack +35 and light defence +0. After the change the same assignments leave m_EnumAttr as { 120, 35, 8, … }, and the same loop prints +120, +35 and +8. The extra AddEnumAttr call for attack is still harmless: it writes 35 into a slot that already holds 35.

A second case runs the other way. Today AddEnumAttr(enAttType.ATT_Crit, 50) on a fresh element puts 50 in m_EnumAttr[8] while m_Crit stays 0, so a later Serialize writes 0 for crit. After the change m_Crit reads 50 and Serialize writes 50. That is the "seen both ways" behaviour the task asks for. It is also the only caller-visible difference apart from the display fix: values a caller set by index were ignored by Serialize before and are now included.

Tests should cover both directions and the round trip. Setting m_Dodge to a value must make GetEnumAttr((int)emAttr.EA_Dodge) return it. AddEnumAttr on an index must make the matching named property return the new value. Serializing a populated element and unserialising the packet into a fresh one must give back all ten stats identically, in both the properties and the array. Given the same input, the packet bytes must be identical to today's. AddEnumAttr with -1 or 10 must still throw. m_bError must still start true.

I leave the non-stat fields as plain fields. m_type, m_lv, the strings, m_sacred_lv, the item ids and counts, and m_ability have no index-based twin, so they carry no risk of drift. Turning them into properties would change nothing and only widen the change. enAttType and emAttr keep their members and values, so every existing index and constant still points at the same stat.

@@ -2,8 +2,8 @@
  * Holds one row of guild skill data: type and level, three text fields, two item id and count
  * pairs, a power value and ten combat stats. UnSerialize reads these from a Packet in a fixed
  * order and Serialize writes them back in the same order, so the two must change together. Each
- * stat is kept twice, once in its named field and once in m_EnumAttr under its emAttr index, and
- * UnSerialize fills both.
+ * stat has a single store: its named property, such as m_Hp, reads and writes m_EnumAttr under its
+ * emAttr index, so a value set through either one is seen through the other.
  */
 using LitJson;
 using ICSharpCode.SharpZipLib.Zip;
@@ -29,7 +29,7 @@
     
 	/// <summary>
 	/// Indexes 0 to 9 into m_EnumAttr; emAttr_Max is 10 and sizes that array, so a new stat must go
-	/// before it.
+	/// before it and also needs its own named property backed by its slot.
 	/// </summary>
 	public enum emAttr
 	{
@@ -62,13 +62,14 @@
 		public const int ATT_CritSub = (int)emAttr.EA_CritSub;
 	}
 	/// <summary>
-	/// Serialize never writes this array, and setting a named field such as m_Hp does not update
-	/// it; after UnSerialize, m_EnumAttr[1] equals m_Att.
+	/// Backing store for the ten stat properties m_Hp to m_CritSub: setting m_Hp writes
+	/// m_EnumAttr[0] and setting m_EnumAttr[1] changes what m_Att returns. Serialize writes this
+	/// array only through those properties, in their named order.
 	/// </summary>
 	public int [] m_EnumAttr = new int [(int)emAttr.emAttr_Max];
 	/// <summary>
-	/// Overwrites rather than adds; an nType outside 0 to 9 throws IndexOutOfRangeException, and
-	/// GetEnumAttr has the same bound.
+	/// Overwrites rather than adds, and the matching named property returns the new value; an
+	/// nType outside 0 to 9 throws IndexOutOfRangeException, and GetEnumAttr has the same bound.
 	/// </summary>
 	public void AddEnumAttr(int nType, int nValue)
 	{
@@ -95,20 +96,60 @@
 	public int	m_item2_id;	//道具2
 	public int	m_item2_count;	//数量
 	public int	m_ability;	//个人战力
-	public int	m_Hp;	//生命值
-	public int	m_Att;	//攻击
-	public int	m_LightDef;	//光防御
-	public int	m_DarkDef;	//暗防御
-	public int	m_LightThrough;	//光攻击破
-	public int	m_DarkThrough;	//暗攻击破
-	public int	m_HitOdds;	//命中
-	public int	m_Dodge;	//闪避
-	public int	m_Crit;	//发起暴击
-	public int	m_CritSub;	//抗暴击
+	public int	m_Hp	//生命值
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_Hp]; }
+		set { m_EnumAttr[(int)emAttr.EA_Hp] = value; }
+	}
+	public int	m_Att	//攻击
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_Att]; }
+		set { m_EnumAttr[(int)emAttr.EA_Att] = value; }
+	}
+	public int	m_LightDef	//光防御
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_LightDef]; }
+		set { m_EnumAttr[(int)emAttr.EA_LightDef] = value; }
+	}
+	public int	m_DarkDef	//暗防御
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_DarkDef]; }
+		set { m_EnumAttr[(int)emAttr.EA_DarkDef] = value; }
+	}
+	public int	m_LightThrough	//光攻击破
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_LightThrough]; }
+		set { m_EnumAttr[(int)emAttr.EA_LightThrough] = value; }
+	}
+	public int	m_DarkThrough	//暗攻击破
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_DarkThrough]; }
+		set { m_EnumAttr[(int)emAttr.EA_DarkThrough] = value; }
+	}
+	public int	m_HitOdds	//命中
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_HitOdds]; }
+		set { m_EnumAttr[(int)emAttr.EA_HitOdds] = value; }
+	}
+	public int	m_Dodge	//闪避
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_Dodge]; }
+		set { m_EnumAttr[(int)emAttr.EA_Dodge] = value; }
+	}
+	public int	m_Crit	//发起暴击
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_Crit]; }
+		set { m_EnumAttr[(int)emAttr.EA_Crit] = value; }
+	}
+	public int	m_CritSub	//抗暴击
+	{
+		get { return m_EnumAttr[(int)emAttr.EA_CritSub]; }
+		set { m_EnumAttr[(int)emAttr.EA_CritSub] = value; }
+	}
 
     /// <summary>
     /// Reads twenty-one values in declaration order: two ints, three strings, six ints, then the
-    /// ten stats, each copied into m_EnumAttr right after it is read.
+    /// ten stats, which land in m_EnumAttr through their named properties.
     /// </summary>
     public void UnSerialize(Packet sPack)
     {
@@ -127,30 +168,20 @@
 		m_item2_count = sPack.GetInt();
 		m_ability = sPack.GetInt();
 		m_Hp = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_Hp,m_Hp);
 		m_Att = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_Att,m_Att);
 		m_LightDef = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_LightDef,m_LightDef);
 		m_DarkDef = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_DarkDef,m_DarkDef);
 		m_LightThrough = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_LightThrough,m_LightThrough);
 		m_DarkThrough = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_DarkThrough,m_DarkThrough);
 		m_HitOdds = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_HitOdds,m_HitOdds);
 		m_Dodge = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_Dodge,m_Dodge);
 		m_Crit = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_Crit,m_Crit);
 		m_CritSub = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_CritSub,m_CritSub);
     }
 
     /// <summary>
-    /// Writes the same twenty-one values in the order UnSerialize reads them; m_EnumAttr and
-    /// m_bError are not written.
+    /// Writes the same twenty-one values in the order UnSerialize reads them; m_EnumAttr is
+    /// written through the ten stat properties, and m_bError is not written.
     /// </summary>
     public void Serialize(ref Packet sPack)
     {
